Long operations show a bar and, where the operation supplies one, a line of text, but nothing tells the user how long the rest will take. The progress class already knows how far along the whole scale an operation is, so callers should be able to ask for an estimated remaining time next to the operation's text. The caller supplies the wording, since it is user-visible and may need translating. Wildly wrong figures in the first moments should not appear, and an unusable wording should be rejected when it is set. Callers who do not ask for it must see exactly what they see today.

UpdateProgress turns a percent of the current range into a value on the absolute scale and hands that value, the scale's maximum and the caller's text to whichever dialog is in use. That is everything the user gets. Nothing in the class records when an operation begins, so neither the dialog nor the operation can say whether half a bar means ten seconds or ten minutes.

The place that can answer this is UpdateProgress itself. An operation reporting its percent only knows its own step, because AbsoluteProgressRange decides where that percent lands. The audit trail view, for example, gives one notifier a range for reading and then another for updating the UI. An estimate made by each caller from its own percent would start over at every such change, while one made from the absolute position carries across them.

I want this to be opt-in and I want the wording to come from the caller. A simple on/off switch would force me to put an English phrase into a common class, and I have no sign here of how texts are translated. A format string solves both: null means off, and otherwise {0} stands for the operation's text and {1} for the remaining time. The property is called RemainingTimeFormat and stays null by default.

Handing {1} over as a TimeSpan leaves its form to the caller too. Without a format specifier it prints as hours, minutes and seconds, and a caller who wants only minutes can write a specifier inside the braces. I round up to whole seconds, so that the plain form has no trail of fractions and the line changes at a readable pace.

The estimate is simple proportion: elapsed time multiplied by what is left of the scale, divided by what has been covered. What has been covered must be counted from where the run begins, not from zero, since RunOperationAsync accepts any range. With a range of 50 to 100 on a scale of 100, ten percent after four seconds is position 55. Five units took four seconds, so the remaining 45 need 36 seconds. Dividing by 55 instead would promise about four seconds, which is badly wrong. So each run stores its range's minimum along with a fresh Stopwatch. A Stopwatch is the right clock because a change of the system time does not affect it.

Take the ordinary case: range 0 to 100, scale 100, percent 25 with the text "Reading", thirty seconds into the run. Today the value is 25 and the second line is "Reading". With the format "{0} ({1} left)" the value is still 25, and the remaining time is 30 times 75 divided by 25, which is 90 seconds, so the line becomes "Reading (00:01:30 left)". With no format set, the line remains "Reading".

Empty texts need care. The grid reporter calls UpdateProgress with string.Empty on its updates, and the branch for m_ProgressDialog only writes Line2 when there is a text. If I only decorated non-empty texts, the estimate would freeze at whatever it was when the last real text arrived. So I remember the latest non-empty text and compose with it. An update to 26 percent with an empty text at 31.2 seconds then gives "Reading (00:01:29 left)". If the operation never gives a text at all, the composed line would start with a blank, so I trim it.

The first moments are the weak spot of any such proportion. One item finished in the first few milliseconds says almost nothing, and a tiny covered share makes the quotient enormous, in the extreme too large for a TimeSpan. I hold the estimate back until two seconds have passed and at least one hundredth of the scale is covered. Until both hold, the text goes through just as it arrived. The share also bounds the result at roughly a hundred times the elapsed time. Requiring the covered part to be above zero as well excludes a division by zero when the maximum is zero.

The value sent to the dialogs must not move. At present Math.Round applies to the offset inside the range, and the minimum is added afterwards. It would be tempting to compute the exact position first and round that, but Math.Round sends halves to the even neighbour. For a range of 51 to 80 at 50 percent the offset is 14.5, which rounds to 14 and gives 65, whereas rounding 65.5 directly gives 66. I therefore keep the offset as its own variable, round it exactly as now, and use the unrounded sum only for the estimate.

A malformed format would otherwise surface at the first estimate, which in the asynchronous case is on the worker's thread and well after the mistake. The setter therefore formats once with an empty text and a zero time, and lets the FormatException reach whoever assigned it. The stored format is untouched in that case. An empty format I treat like null, because formatting with it would blank the operation's text.

On threads, the start values are written in RunOperationAsync before the worker is created, so the operation sees them from its first call. They are reset on every run, which matters because a notifier is kept and started again: neither the old clock nor the old text may leak into the next operation. RunOperationSync needs the same reset after it sets its range. If UpdateProgress is called before any run there is no clock, and the text passes through.

There are limits I accept. The phases of an operation can run at different speeds, so the figure may jump when the range changes; smoothing would hide that only partly and would cost more state. The estimate also aims at the end of the scale and not of the current range, since a later range may still follow. Both are reasonable for something presented as an estimate, and the documentation of the property says what the time refers to.

Tests should pin down first that, with the format unset, the value, maximum and text reaching the dialog are the ones passed today, including an empty text leaving Line2 alone. With a format set, they should check that nothing is added during the first two seconds, that an empty text afterwards still refreshes the line with the last real text, that a run starting at 50 counts from 50, and that a second run does not show the first one's text. A format such as "{2}" should throw on assignment and leave the earlier value in place. Since the clock is real, the timed cases have to wait a little over two seconds and should compare ranges of values, not exact seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Mivotor.Common.Controls.ProgressControls;
 
@@ -15,10 +16,20 @@
     /// </summary>
     public class ProgressNotifier : IProgressNotifier
     {
+        /// <summary>The run time before which no remaining time is shown.</summary>
+        private const double MINIMUM_ESTIMATE_SECONDS = 2;
+
+        /// <summary>The share of the scale that must be covered before a remaining time is shown.</summary>
+        private const double MINIMUM_ESTIMATE_SHARE = 0.01;
+
         private ProgressDialog m_Dialog;
         private IProgressDialog m_ProgressDialog;
         private SynchronizationContext m_Context;
         private volatile bool m_Running;
+        private string m_RemainingTimeFormat;
+        private Stopwatch m_RunTime;
+        private int m_StartPosition;
+        private string m_LastText;
 
         /// <summary>A part of the absolute progress scale, from <see cref="Minimum"/> to <see cref="Maximum"/>.</summary>
         public class Range
@@ -45,6 +56,27 @@
 
         /// <summary>The end of the scale the dialog shows.</summary>
         public int AbsoluteMaximumProgressValue { get; set; } = 100;
+
+        /// <summary>
+        /// The format of the dialog's second line once the remaining time can be estimated: {0} is
+        /// the operation's latest text, {1} the time to the end of the scale (a <see cref="TimeSpan"/>
+        /// of whole seconds). Where null (the default) or empty, only the operation's texts are shown.
+        /// </summary>
+        /// <exception cref="FormatException">The value is no valid format for these two.</exception>
+        public string RemainingTimeFormat
+        {
+            get { return m_RemainingTimeFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A wrong format fails here, not later in the running operation.
+                    string.Format(value, string.Empty, TimeSpan.Zero);
+                }
+
+                m_RemainingTimeFormat = value;
+            }
+        }
 
         public bool IsOperationRunning
         {
@@ -68,6 +100,7 @@
             m_Context = SynchronizationContext.Current ?? new SynchronizationContext();
             AbsoluteMaximumProgressValue = maximum;
             AbsoluteProgressRange = range ?? new Range(0, maximum);
+            StartEstimate();
             m_Running = true;
 
             var worker = new BackgroundWorker();
@@ -101,6 +134,7 @@
         {
             m_ProgressDialog = dialog;
             AbsoluteProgressRange = new Range(0, AbsoluteMaximumProgressValue);
+            StartEstimate();
             m_Running = true;
             try
             {
@@ -113,11 +147,16 @@
             }
         }
 
-        /// <summary>Shows <paramref name="percent"/> of the current range; a text, where given, as the dialog's second line.</summary>
+        /// <summary>
+        /// Shows <paramref name="percent"/> of the current range; a text, where given, as the dialog's second line,
+        /// with the estimated remaining time where <see cref="RemainingTimeFormat"/> is set.
+        /// </summary>
         public void UpdateProgress(double percent, string text)
         {
             Range range = AbsoluteProgressRange ?? new Range(0, AbsoluteMaximumProgressValue);
-            int value = range.Minimum + (int)Math.Round((range.Maximum - range.Minimum) * Math.Max(0, Math.Min(100, percent)) / 100);
+            double offset = (range.Maximum - range.Minimum) * Math.Max(0, Math.Min(100, percent)) / 100;
+            int value = range.Minimum + (int)Math.Round(offset);
+            text = AddRemainingTime(text, range.Minimum + offset);
             if (m_Dialog != null && !m_Dialog.IsDisposed && m_Dialog.IsHandleCreated)
             {
                 m_Dialog.SetProgress(value, AbsoluteMaximumProgressValue, text);
@@ -130,5 +169,43 @@
                 m_ProgressDialog.UpdateProgress(value, AbsoluteMaximumProgressValue);
             }
         }
+
+        /// <summary>Begins the time measurement of a run at the start of its range.</summary>
+        private void StartEstimate()
+        {
+            m_StartPosition = AbsoluteProgressRange.Minimum;
+            m_LastText = string.Empty;
+            m_RunTime = Stopwatch.StartNew();
+        }
+
+        /// <summary>The latest text with the remaining time; <paramref name="text"/> itself where no time is to be shown.</summary>
+        private string AddRemainingTime(string text, double position)
+        {
+            if (!string.IsNullOrEmpty(text))
+                m_LastText = text;
+
+            string format = m_RemainingTimeFormat;
+            if (string.IsNullOrEmpty(format))
+                return text;
+
+            TimeSpan? remaining = EstimateRemainingTime(position);
+            return remaining.HasValue ? string.Format(format, m_LastText, remaining.Value).Trim() : text;
+        }
+
+        /// <summary>The time from <paramref name="position"/> to the end of the scale at the run's speed so far; null where it is too early to tell.</summary>
+        private TimeSpan? EstimateRemainingTime(double position)
+        {
+            double done = position - m_StartPosition;
+            bool measurable = m_RunTime != null && done > 0 && done >= AbsoluteMaximumProgressValue * MINIMUM_ESTIMATE_SHARE;
+            if (!measurable)
+                return null;
+
+            double elapsed = m_RunTime.Elapsed.TotalSeconds;
+            if (elapsed < MINIMUM_ESTIMATE_SECONDS)
+                return null;
+
+            double left = Math.Max(0, AbsoluteMaximumProgressValue - position);
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed * left / done));
+        }
     }
 }
